The hover and click commands each build their own "Nothing named … to …" message and return on one crowded line. The two copies can drift apart and hide the early return. Unknown names should be reported in one shared way, with the same output as today.

In `Run`, both pointer commands deal with a name that matches nothing. `hover` asks `Host.PointOf(arg)` for a position. When that is null, it writes "Nothing named " + arg + " to hover." and returns true. `click` tries `Host.Click(arg)`. When that fails, it writes "Nothing named " + arg + " to click." and returns true. Each case builds the same message by concatenation and returns from inside a braced block on a single line. Only the hover case carries the comment explaining why true is returned: the line counts as handled, so it is not echoed with "?". Returning true here also means `Host.Step(Host.PendingInput)` at the bottom is skipped. A third command that resolves names would probably copy the pattern again, and one copy could easily lose that reason.

I want one small private helper that takes the argument and the verb, writes the message and returns true. Each case then reads `return NothingNamed(arg, "hover");` or the click equivalent. The explanation of why true is returned moves onto the helper, where it covers both cases. I considered folding the two cases into one branch keyed on the command. But hover moves the mouse to a resolved point and click delegates the lookup to `Host.Click`, so they don't share the resolution logic, only the reporting. I also considered a shared format string, but that would still leave the print-and-return duplicated.

The behaviour must stay exactly the same. "hover Ghost", with Ghost unknown, prints "Nothing named Ghost to hover." and returns true without stepping frames, before and after. "click Ghost" likewise prints "Nothing named Ghost to click." and returns true. "click 10 20" still parses as a point and goes to `Host.ClickAt`, and "hover 1.5 2" still moves the mouse to (1.5, 2). An empty argument still produces "Nothing named  to click." with two spaces, because the concatenation is unchanged.

A test should drive both commands with an unknown name. It should check the exact text written to standard output, that no "? " echo appears, and that no frames are stepped.

@@ -75,13 +75,12 @@
                 return true;
             case "hover":
                 Vector2? over = point ? new Vector2(x, y) : Host.PointOf(arg);
-                // An unknown name still counts as handled, so the line is not echoed with "?".
-                if (over == null) { Console.WriteLine("Nothing named " + arg + " to hover."); return true; }
+                if (over == null) return NothingNamed(arg, "hover");
                 Host.MoveMouse(over.Value);
                 break;
             case "click":
                 if (point) Host.ClickAt(new Vector2(x, y));
-                else if (!Host.Click(arg)) { Console.WriteLine("Nothing named " + arg + " to click."); return true; }
+                else if (!Host.Click(arg)) return NothingNamed(arg, "click");
                 break;
             default: return false;
         }
@@ -89,4 +88,12 @@
         Host.Step(Host.PendingInput);
         return true;
     }
+
+    // Reports a name that matched nothing for the given verb. An unknown name still counts as
+    // handled, so this returns true and the line is not echoed with "?"; no frames are stepped.
+    private static bool NothingNamed(string arg, string verb)
+    {
+        Console.WriteLine("Nothing named " + arg + " to " + verb + ".");
+        return true;
+    }
 }
